When a stored wall height does not sit within an inch of one of the five standard heights, it silently comes back as eight feet. A 106-inch wall, for example, loads as an eight-foot wall even though it is much closer to nine feet. This quietly distorts bracing calculations for data that was entered slightly off or produced by rounding elsewhere. We want an opt-in way for off-list heights to map to the closest standard height instead. The current eight-foot fallback stays the default so existing behaviour does not change.

Today the translator turns a WallHeight into a length in internal units by choosing a feet-only string such as "9'" and passing it to the unit service. The reverse direction, ServiceToBusiness, works through the five heights in order. For each one it converts the feet string to internal units, allows a tolerance of one decimal inch on either side, and returns the first key whose window contains the value. The windows are inclusive and neighbouring heights are twelve inches apart, so no two windows overlap. Anything outside all five windows reaches the final line and becomes EightFeet.

That last step is the weak spot. The fallback ignores how far the value is from each height. A value of 106 inches, two inches short of nine feet and ten inches above eight feet, comes back as EightFeet. So does 140 inches, which is four inches under twelve feet. The file's header comment already warns that off-list heights do not survive a round trip. Collapsing every miss onto the smallest height is the harshest way to lose them, because a wall that is really about twelve feet gets braced as if it were eight.

I want an option that, when a value misses every window, maps it to whichever standard height is closest. I don't want to simply change the fallback, because saved projects and any code relying on the current result would then shift under existing users. The option is a public boolean property, SnapToNearestHeight, backed by a private field and false by default. Callers create the translator through WorkItem.Items.AddNew and register it with the entity service. That call keeps compiling and keeps getting the eight-foot fallback. A caller that wants snapping sets the property on the instance.

The code suggests another route: widen the tolerance, or make it configurable. That would still leave a gap between windows for some values, and a wide enough tolerance would make neighbouring windows overlap. Then the first-match order would start deciding results that should depend on distance. Measuring distance only on the fallback path keeps the exact-match windows as they are and adds behaviour only where the code currently discards information.

To find the nearest height I do not want a second pass that repeats all five conversions. The method already computes convertedHeight for each height in turn, so right after each conversion I record the distance from the value to that height. I keep the smallest distance seen so far and the key that produced it. A small private static helper, TrackNearest, does the comparison. It takes the value, the height, its key, and the running nearest key and distance by reference, and updates them only when the new distance is strictly smaller. The running state starts at EightFeet with a distance of double.MaxValue. Placing the helper next to ServiceToBusiness keeps it near its only use.

Because the update needs a strictly smaller distance, ties go to the height checked first, which is the lower one. A value of 102 inches is six inches from both eight and nine feet, so with snapping on it still comes back as EightFeet. That seems a sensible, predictable rule, and it matches the existing bias toward the lower height. I state the tie rule in the header comment and in the helper's summary so nobody has to work it out from the comparison operator.

The odd inputs behave well. A negative value or a very large one snaps to the end of the range: 200 inches is closest to twelve feet and becomes TwelveFeet. NaN fails every window comparison as it does today. Math.Abs of NaN is NaN, and NaN is never less than the running distance, so the nearest key stays at its starting EightFeet and the result matches the default fallback. A value inside a window still returns from that window's branch before the fallback runs. Snapping changes nothing for values the translator already handles.

Here are some concrete cases. With 106 inches, the window checks for 95–97, 107–109, 119–121, 131–133 and 143–145 inches all fail. Today the result is EightFeet, and with the option left off it stays EightFeet. With the option on, the recorded distances are 10, 2, 14, 26 and 38 inches, so the result is NineFeet. With 96 inches, the first window matches and EightFeet comes back immediately either way. With 140 inches, the default gives EightFeet while snapping gives TwelveFeet, four inches away.

Several comments need to change with the code. The header says a value outside every window falls back to eight feet. That is now true only by default, so it gains a sentence about the option and the tie rule. The comment above the final return uses 100 inches as its example. I replace it with the 106-inch case because that one shows both outcomes differing. The inclusive-window comment stays accurate and stays untouched. BusinessToService needs no change, since snapping only matters when reading a value back.

The new property also needs a documentation comment. It goes in its own Options region after the Dependencies region. It is not an injected service, and [ServiceDependency] must not be applied to it. It gets both a getter and a setter, unlike UomService, which is write-only. An option should be readable, for example so a test can assert the default. The unit service requirement is unchanged: both directions still need _UomService injected first, and the nearest-height tracking adds no conversions beyond those the method already performs.

Tests should check four things. The default stays EightFeet for 106 and 140 inches. With snapping on, 106 gives NineFeet, 140 gives TwelveFeet and 200 gives TwelveFeet. The exact tie at 102 inches gives EightFeet. In-window values such as 96 and 144 inches give the same keys with the option on or off. A NaN case with snapping on would confirm that the fallback stays at eight feet.

@@ -2,9 +2,10 @@
  * Maps the five fixed wall heights, eight to twelve feet, to a length in internal units and back.
  * Going out, the key selects a feet-only string that the unit service converts. Coming back, the
  * value is checked against each height in turn, within a one-inch window in internal units, and
- * the first match wins. A value outside every window falls back to eight feet, so heights off the
- * list do not survive a round trip. The unit service must be injected before either direction
- * runs.
+ * the first match wins. A value outside every window falls back to eight feet by default, so
+ * heights off the list do not survive a round trip. When SnapToNearestHeight is set, such a value
+ * maps instead to the closest of the five heights, the lower one on an exact tie. The unit service
+ * must be injected before either direction runs.
  */
 namespace bribeLio.DesignCalculator.WallBracing.EntityTranslators
 {
@@ -19,6 +20,7 @@
     public class WallHeightTranslator : EntityMapperTranslator<WallHeight, double>
     {
         private IUnitOfMeasureService _UomService;
+        private bool _SnapToNearestHeight;
 
         #region Dependencies
 
@@ -29,6 +31,19 @@
         public IUnitOfMeasureService UomService
         {
             set { _UomService = value; }
+        }
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, a value outside every one-inch window translates to the closest of the five
+        /// wall heights instead of falling back to eight feet. Defaults to false.
+        /// </summary>
+        public bool SnapToNearestHeight
+        {
+            get { return _SnapToNearestHeight; }
+            set { _SnapToNearestHeight = value; }
         }
         #endregion
 
@@ -62,13 +77,33 @@
 
             return Convert.ToDouble(_UomService.Convert(specificHeight, UOM.FeetInches, UOM.INTERNAL));
         }
+        /// <summary>
+        /// Records <paramref name="key"/> as the nearest height when <paramref name="height"/> lies
+        /// strictly closer to <paramref name="value"/> than any height recorded before it, so ties
+        /// keep the height checked first.
+        /// </summary>
+        private static void TrackNearest(double value, double height, WallHeightKey key,
+            ref WallHeightKey nearestKey, ref double nearestDistance)
+        {
+            double distance = Math.Abs(value - height);
+            if (distance < nearestDistance)
+            {
+                nearestKey = key;
+                nearestDistance = distance;
+            }
+        }
+
         protected override WallHeight ServiceToBusiness(IEntityTranslatorService service, double value)
         {
             double convertedHeight;
             // Allow for some tolerance in the passed value for translating.
             double tolerance = Convert.ToDouble(_UomService.Convert("1", UOM.DecimalInch, UOM.INTERNAL));
+            // Track the closest height seen so far, for use when no window matches.
+            WallHeightKey nearestKey = WallHeightKey.EightFeet;
+            double nearestDistance = double.MaxValue;
 
             convertedHeight = Convert.ToDouble(_UomService.Convert("8'", UOM.FeetInches, UOM.INTERNAL));
+            TrackNearest(value, convertedHeight, WallHeightKey.EightFeet, ref nearestKey, ref nearestDistance);
             // The window is inclusive on both ends: eight feet is 96 inches, so anything from 95
             // to 97 inches, in internal units, matches. Neighbouring heights are 12 inches apart,
             // so no two windows overlap.
@@ -77,28 +112,37 @@
                 return new WallHeight(WallHeightKey.EightFeet);
             }
             convertedHeight = Convert.ToDouble(_UomService.Convert("9'", UOM.FeetInches, UOM.INTERNAL));
+            TrackNearest(value, convertedHeight, WallHeightKey.NineFeet, ref nearestKey, ref nearestDistance);
             if (value <= (convertedHeight + tolerance) && value >= (convertedHeight - tolerance))
             {
                 return new WallHeight(WallHeightKey.NineFeet);
             }
             convertedHeight = Convert.ToDouble(_UomService.Convert("10'", UOM.FeetInches, UOM.INTERNAL));
+            TrackNearest(value, convertedHeight, WallHeightKey.TenFeet, ref nearestKey, ref nearestDistance);
             if (value <= (convertedHeight + tolerance) && value >= (convertedHeight - tolerance))
             {
                 return new WallHeight(WallHeightKey.TenFeet);
             }
             convertedHeight = Convert.ToDouble(_UomService.Convert("11'", UOM.FeetInches, UOM.INTERNAL));
+            TrackNearest(value, convertedHeight, WallHeightKey.ElevenFeet, ref nearestKey, ref nearestDistance);
             if (value <= (convertedHeight + tolerance) && value >= (convertedHeight - tolerance))
             {
                 return new WallHeight(WallHeightKey.ElevenFeet);
             }
             convertedHeight = Convert.ToDouble(_UomService.Convert("12'", UOM.FeetInches, UOM.INTERNAL));
+            TrackNearest(value, convertedHeight, WallHeightKey.TwelveFeet, ref nearestKey, ref nearestDistance);
             if (value <= (convertedHeight + tolerance) && value >= (convertedHeight - tolerance))
             {
                 return new WallHeight(WallHeightKey.TwelveFeet);
             }
 
-            // Fallback for anything outside all five windows: a height of 100 inches, for example,
-            // comes back as EightFeet.
+            // Fallback for anything outside all five windows: a height of 106 inches, for example,
+            // comes back as EightFeet by default, or as NineFeet (2 inches away) when
+            // SnapToNearestHeight is set.
+            if (_SnapToNearestHeight)
+            {
+                return new WallHeight(nearestKey);
+            }
             return new WallHeight(WallHeightKey.EightFeet);
         }
     }
